When several PDFs are merged into one file and that file is printed on both sides, a document can begin on the back of the previous document's last sheet. Any source with an odd number of pages causes this, and the printed stack can no longer be split into separate documents. Callers of both Osszefuz overloads should be able to ask for every source to start on a fresh sheet. The filler pages should match the sheet they complete, and the file should not gain a needless blank page at the end. Existing calls must produce what they do today.

Both Osszefuz overloads do the same thing with their sources. They open each one in import mode, copy its version onto the output, and append its pages straight after whatever is already there. Nothing looks at how many pages have been collected when the next source begins, so the position of a source depends only on the page counts before it.

That is fine on screen and for one-sided printing. In two-sided printing, odd pages are fronts and even pages are backs, so a source that starts on an even page shares a sheet with the one before it. Take two sources of 3 and 2 pages. Today the result has 5 pages, the second document starts on page 4, and page 4 is the back of the sheet that carries page 3. Handing the two documents to different people then means reprinting.

The caller cannot easily repair this from outside. It passes a list of streams or paths and a target name, and it would have to open every PDF itself to count pages and then slip blank PDFs of the right size into the list. The merge loop already has both the output document and the opened source in hand, so the decision belongs there.

I make it an optional last parameter, kulonLapra, defaulting to false, on both overloads. The program's present calls pass the list, the target and a password, so they keep compiling and never reach the new branch. Always padding would be simpler, but it would change page counts for everyone, including people who print one-sided or only send the file on. Titkosit copies a single PDF, so there is no boundary between documents to align and it needs no such option.

The timing of the padding matters. Adding a blank after every odd source is the obvious approach, but it would also pad the last one and leave an empty page at the end of the file. I check just before a source is appended instead: if the output holds an odd number of pages at that moment, one blank goes in. With 3 and 2 pages, the blank becomes page 4, the second document starts on page 5 and the total is 6. With three one-page sources, today's 3 pages become 5: content on 1, 3 and 5, blanks on 2 and 4, and nothing after page 5.

Two boundaries follow from the same check. Before the first source the output has 0 pages, which is even, so nothing is put in front of it. A source with no pages at all is the awkward one: padding for it could leave a blank as the final page if it is the last in the list. I therefore skip the padding when the coming source is empty. The next source that does have pages makes the same check again, so it still lands on a front.

The blank also has to look right to the printer. A page added without further settings gets the library's default size, and an A4 back behind an A5 or landscape front may make the printer switch paper or break the pairing. The filler is the back of the last sheet, so it takes its dimensions from the last page already in the output and not from the source about to come. I copy MediaBox and Rotate, and CropBox only when that page has one, because reading a missing CropBox through the property probably creates an empty rectangle on the page.

This logic goes into one private helper, UjLapraAllit, which both overloads call. The two loops already repeat each other, and writing the parity and size rules twice would invite them to drift apart. I do not fold the overloads together, since that is a separate cleanup and would touch behaviour this option has no business with. The call sits right after the source is opened, so a source that fails to open adds no blank first, and the exception travels the same way as before.

The comments need to keep up. The summary of each overload should say what the option does, and the header should mention that blank pages can now appear, because it describes the output as nothing but imported pages.

Tests should pin down page counts and positions for both overloads: 3 and 2 pages giving 5 without the option and 6 with it, 2 and 2 giving 4 either way, and a single 3-page source staying at 3. An empty source at the end of the list should add nothing, if the library opens such a file at all. A case with an A5 source followed by an A4 one should confirm that the filler is A5. Sources with a rotated last page still have to be checked on real output, since how the library writes rotated imported pages is something I only assume to be consistent with the copied values.

@@ -2,8 +2,9 @@
  * Merges or re-saves PDF files with PdfSharp by importing every page into a new document. The
  * result can be protected with one password, used as both the user and the owner password. Both
  * Osszefuz overloads save to a file path, one taking the sources as streams and the other as
- * paths, while Titkosit returns its result in memory. Failures are shown through MsgBox.Hiba and
- * not rethrown, so callers get no exception.
+ * paths, while Titkosit returns its result in memory. On request Osszefuz starts every source on
+ * a new sheet for two-sided printing, adding blank pages where needed. Failures are shown through
+ * MsgBox.Hiba and not rethrown, so callers get no exception.
  */
 using Ionic.Zip;
 using ClassExtensions;
@@ -23,12 +24,19 @@
         /// <summary>
         /// Pages are appended in list order, source by source; the source streams are read but not
         /// closed here, so the caller still owns them.
+        /// With kulonLapra every source starts on an odd page, so in two-sided printing no sheet
+        /// carries pages of two sources. A blank page is added before a source where needed, but
+        /// never after the last one.
         /// </summary>
-        public static void Osszefuz(List<Stream> forrasok, string cel, String jelszo = "") {
+        public static void Osszefuz(List<Stream> forrasok, string cel, String jelszo = "", bool kulonLapra = false) {
             try {
                 using (PdfDocument letoltendo = new PdfDocument()) {
                     foreach (Stream file in forrasok) {
                         PdfDocument doc = PdfReader.Open(file, PdfDocumentOpenMode.Import);
+                        // Has to run before the pages of this source are appended.
+                        if (kulonLapra) {
+                            UjLapraAllit(letoltendo, doc);
+                        }
                         // Overwritten for each source, so the output gets the version of the last
                         // source read.
                         letoltendo.Version = doc.Version;
@@ -65,12 +73,17 @@
         /// <summary>
         /// Same steps as the stream overload, but each source is opened by path; a source that
         /// cannot be opened ends the whole merge with the error message.
+        /// With kulonLapra every source starts on an odd page here too, with the same blank pages
+        /// as in the stream overload.
         /// </summary>
-        public static void Osszefuz(List<String> forrasPathok, string cel, String jelszo = "") {
+        public static void Osszefuz(List<String> forrasPathok, string cel, String jelszo = "", bool kulonLapra = false) {
             try {
                 using (PdfDocument letoltendo = new PdfDocument()) {
                     foreach (string file in forrasPathok) {
                         PdfDocument doc = PdfReader.Open(file, PdfDocumentOpenMode.Import);
+                        if (kulonLapra) {
+                            UjLapraAllit(letoltendo, doc);
+                        }
                         letoltendo.Version = doc.Version;
                         foreach (PdfPage page in doc.Pages) {
                             letoltendo.AddPage(page);
@@ -93,6 +106,33 @@
                 }
             } catch (Exception ex) {
                 MsgBox.Hiba("Hiba a PDF állomány generálása közben!", ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the first page of the next source fall on the front of a sheet. With an odd number
+        /// of pages so far, one blank page is added as the back of the last sheet; with an even
+        /// number, including none at all, the document is left as it is.
+        /// </summary>
+        private static void UjLapraAllit(PdfDocument letoltendo, PdfDocument kovetkezo) {
+            // A source without pages has nothing to put on a new sheet, and a blank page added for
+            // it could end up as the last page of the file.
+            if (kovetkezo.Pages.Count == 0) {
+                return;
+            }
+            int oldalSzam = letoltendo.Pages.Count;
+            if (oldalSzam % 2 == 0) {
+                return;
+            }
+            PdfPage utolso = letoltendo.Pages[oldalSzam - 1];
+            PdfPage ures = letoltendo.AddPage();
+            // The blank page is the back of the last sheet, so it takes the size and rotation of
+            // the page on the front instead of the default page size.
+            ures.MediaBox = utolso.MediaBox;
+            ures.Rotate = utolso.Rotate;
+            // CropBox is optional, so it is only read when the page really has one.
+            if (utolso.Elements.ContainsKey("/CropBox")) {
+                ures.CropBox = utolso.CropBox;
             }
         }
 
